The part settings code finds the hinges among the selected parts in several places. Each place repeats the same steps: look up the instance id, skip ids with no part, resolve the part, and skip anything without a hinge. The copies are worded differently, so a reader has to compare them to see that they agree, and a later change to what counts as a selected hinge could easily miss one. State that rule once and have every walk over the selected hinges use it. Results, selection order and existing method signatures must stay as they are.

Five methods walk `_selectedInstanceIds` looking for hinges: `FirstSelectedHinge`, `FirstSelectedMotorHinge`, `SelectedHingeDrives`, `HingesDiffer` and `SelectedHingesReadMirrored`. Each one calls `FindByInstanceId`, guards against a null part, resolves it through `PartCatalog.Resolve` and checks that `Hinge` is set. Only what happens after that differs: return the first hit, return the first without free swing, set two flags, compare a value, or collect mirrored twins.

The rule is the same in all five, but it is written three ways. Two methods use a positive condition that returns, and two use a negated one that continues. The last goes through a conditional expression and then needs `part!` twice, because the compiler cannot link a non-null `def` back to a non-null `part`. None of this is wrong today. The risk is drift: if the Drive row and the mixed-value check ever disagreed about which parts are hinges, the popup would contradict itself.

I want one private iterator, `SelectedHingeParts`, that yields each selected hinge in the order of `_selectedInstanceIds`. It yields the part together with its resolved definition, because `SelectedHingesReadMirrored` passes that definition to `MirrorSide` and `TryFindMirrorCounterpart`. Yielding the part alone would make that method resolve it a second time and check for null again. The callers that do not need the definition discard it. With both values non-null in the tuple, the two `part!` suppressions go away too.

A smaller option is a predicate such as "is this part a hinge", but it would leave the loop, the lookup and the null guard in every method, and those are most of the repetition. Building a list is the other option, but `FirstSelectedHinge` and `FirstSelectedMotorHinge` stop at the first match, and a lazy sequence keeps that early exit. Plain `foreach` is enough for both, so no new import is needed. The tapped-part check at the top of `FirstSelectedHinge` stays: it concerns the single `_selectedInstanceId`, not a walk over the selection, and it must still win.

Take a selection enumerated as "gone", "tank", "h1", "h2", where "gone" has no part, "tank" has no hinge, "h1" swings free and "h2" has a motor. Today `FirstSelectedMotorHinge` skips the first two and "h1", then returns "h2", while `SelectedHingeDrives` returns true for both flags. With the iterator, only "h1" and "h2" come out. The motor lookup rejects "h1" on `HingeFreeSwing` and returns "h2", and both flags are again true. With nothing tapped, `FirstSelectedHinge` gives "h1" either way.

`HingesDiffer` behaves the same on that selection. With `motorsOnly` set, "h1" is passed over, "h2" becomes the reference and the answer is false, before and after. With it unset, two hinges reading 0.5 and 0.7 differ by far more than 1e-9, so the answer is true in both versions. The `motorsOnly` filter stays in this method because it is the caller's choice and not part of what makes a part a hinge.

One detail needs care. `HingesDiffer` and `SelectedHingesReadMirrored` currently use the loop's `instanceId` for the twin set, and the new loops use `part.InstanceId` instead. The two are equal as long as `FindByInstanceId` matches ids exactly, which is probably so but worth confirming. The skip of the first hinge now comes after its lookup rather than before it, which costs one extra lookup and resolve and changes no result. The sequence is lazy, so the selection must not change while it is being read; none of these loops changes it, and the direct `foreach` loops carry the same restriction today.

The signatures stay as they are, which matters because `SelectedHingesReadMirrored` is also called by the code that edits hinges, where the mirrored set is decided once before any edit. The class is partial, so I also have to check that the new name is free in its other files. A test should pin a selection mixing a missing id, a part without a hinge, a free hinge and a motored one, plus a mirrored pair where only the twin opposite the first hinge lands in the set, and it should check that a tapped hinge still comes first.

@@ -289,12 +289,21 @@
             var tapped = FindByInstanceId(_selectedInstanceId);
             if (tapped != null && PartCatalog.Resolve(tapped)?.Hinge != null) return tapped;
         }
+        foreach (var (part, _) in SelectedHingeParts()) return part;
+        return null;
+    }
+
+    /// <summary>The selected parts that are hinges, each with its resolved
+    /// definition, in selection order.</summary>
+    private IEnumerable<(GridPart Part, PartDef Def)> SelectedHingeParts()
+    {
         foreach (var instanceId in _selectedInstanceIds)
         {
             var part = FindByInstanceId(instanceId);
-            if (part != null && PartCatalog.Resolve(part)?.Hinge != null) return part;
-        }
-        return null;
+            if (part == null) continue;
+            var def = PartCatalog.Resolve(part);
+            if (def?.Hinge != null) yield return (part, def);
+        }
     }
 
     private int AddHingeSettings(VBoxContainer root, GridPart hinge)
@@ -521,10 +530,9 @@
     /// free-swing hinge still shows the motor fields as they are set.</summary>
     private GridPart? FirstSelectedMotorHinge()
     {
-        foreach (var instanceId in _selectedInstanceIds)
-        {
-            var part = FindByInstanceId(instanceId);
-            if (part != null && !part.HingeFreeSwing && PartCatalog.Resolve(part)?.Hinge != null) return part;
+        foreach (var (part, _) in SelectedHingeParts())
+        {
+            if (!part.HingeFreeSwing) return part;
         }
         return null;
     }
@@ -535,10 +543,8 @@
     {
         var anyMotored = false;
         var anyFree = false;
-        foreach (var instanceId in _selectedInstanceIds)
-        {
-            var part = FindByInstanceId(instanceId);
-            if (part == null || PartCatalog.Resolve(part)?.Hinge == null) continue;
+        foreach (var (part, _) in SelectedHingeParts())
+        {
             // Each hinge counts as either free or motored, never as both.
             if (part.HingeFreeSwing) anyFree = true; else anyMotored = true;
         }
@@ -555,12 +561,10 @@
         // can differ, so the result is false.
         var twins = SelectedHingesReadMirrored();
         double? first = null;
-        foreach (var instanceId in _selectedInstanceIds)
-        {
-            var part = FindByInstanceId(instanceId);
-            if (part == null || PartCatalog.Resolve(part)?.Hinge == null) continue;
+        foreach (var (part, _) in SelectedHingeParts())
+        {
             if (motorsOnly && part.HingeFreeSwing) continue;
-            var shown = value(part, twins.Contains(instanceId));
+            var shown = value(part, twins.Contains(part.InstanceId));
             if (first is null) { first = shown; continue; }
             // The 1e-9 tolerance keeps rounding noise from showing a field as mixed.
             if (Math.Abs(shown - first.Value) > 1e-9) return true;
@@ -581,19 +585,16 @@
         // A first hinge that sits on the mirror axis has no side, so no selected hinge reads
         // mirrored.
         if (firstMirrored == null) return twins;
-        foreach (var instanceId in _selectedInstanceIds)
-        {
-            if (instanceId == first.InstanceId) continue;
-            var part = FindByInstanceId(instanceId);
-            var def = part == null ? null : PartCatalog.Resolve(part);
-            if (def?.Hinge == null) continue;
-            var mirrored = MirrorSide(part!, def);
+        foreach (var (part, def) in SelectedHingeParts())
+        {
+            if (part.InstanceId == first.InstanceId) continue;
+            var mirrored = MirrorSide(part, def);
             // Hinges on the axis or on the same side as the first one read their own values as
             // they are.
             if (mirrored == null || mirrored == firstMirrored) continue;
-            if (!TryFindMirrorCounterpart(part!, def, out var twin, out _, out _)) continue;
+            if (!TryFindMirrorCounterpart(part, def, out var twin, out _, out _)) continue;
             // A hinge counts as a twin only when its counterpart is selected as well.
-            if (twin != null && _selectedInstanceIds.Contains(twin.InstanceId)) twins.Add(instanceId);
+            if (twin != null && _selectedInstanceIds.Contains(twin.InstanceId)) twins.Add(part.InstanceId);
         }
         return twins;
     }
